The helper that exchanges a message with the acceptor writes, sleeps a fixed 150 ms and reads only what is already buffered. A reply that is slower than that, or that arrives in more than one chunk, comes back truncated, and the rest is left in the port buffer to spoil the next exchange. Callers should be able to choose the wait before reading. They should also be able to ask the exchange to keep collecting bytes until the line goes quiet. Existing calls that pass only the port and data must behave as they do today.

`SendData` is the only place in this class that talks to the serial port. It checks that the port is open, writes the packet and calls `Thread.Sleep(150)`. Then it looks at `port.BytesToRead` once. If that is nonzero it allocates an array of that size, reads into it and returns it. Otherwise it falls through to `return null`. Everything hinges on the assumption that the whole reply lands in the driver buffer within 150 ms and is there in one piece.

Nothing enforces that assumption. At a low baud rate, or when the device answers late, only part of a frame may be buffered at the 150 ms mark. The method returns that part, and the tail stays in the port buffer. The next `SendData` call then gets the stale tail in front of its own reply. The acceptor code hands the result straight to its parsing (`var response = Utils.SendData(_port, package.GetRawBytes());`), so a short or shifted frame probably shows up as a wrong message type, ACK bit or note there rather than as an error.

I want two knobs. One is the initial delay before the first read, which today is the literal 150. The other is an optional settle time: after the first chunk, keep reading as long as new bytes keep arriving within that many milliseconds of the previous chunk. Both become optional parameters, `replyDelay = 150` and `settleTimeout = 0`. The existing two-argument call compiles unchanged. With a settle time of 0 the loop never runs, so it waits 150 ms, reads once and returns null on silence, exactly as now.

I considered reading until a complete frame is recognised from its own framing bytes. That would tie this low-level helper to details of the message layout that live in the packaging code, not here. I also considered simply raising the fixed sleep. That slows every exchange and still guesses. Waiting for silence after the first data is generic, costs only the settle time when the reply is already complete, and leaves the caller in control of how long "quiet" means.

The read itself moves into a small private helper that appends what `port.Read` reports into a `List<byte>`. Polling for more data moves into a second helper. It checks `BytesToRead` every few milliseconds, set by a private constant of 10 ms, until data appears or the settle time runs out, and it checks once more at the end so a chunk that lands during the last sleep is not missed. Counting sleep intervals instead of using a stopwatch avoids a new import. The settle time is only approximate anyway, given how coarse `Thread.Sleep` is.

The first-read path keeps the same structure: `if (port.BytesToRead != 0)` guards it, and the `catch` still wraps any failure in `SerialPortException("SendMessageError", e)`. One subtle difference is that the collected bytes are now limited to the count `port.Read` returns. The old code returned the full allocated array even if `Read` delivered fewer bytes, which would have left trailing zeros. With buffered data `Read` normally fills the request, so this rarely shows. Appending across several chunks is only safe this way, and the doc comment is rewritten to describe the new behaviour.

Negative values make no sense for either time. `Thread.Sleep` would throw for most of them, and that would come out wrapped as a send error. So I reject them up front with `ArgumentOutOfRangeException`, placed after the open check and outside the `try` so they are not wrapped. A settle time of zero is the documented "read once" mode. The loop can only run forever if the device never stops sending. In a poll-and-reply protocol like this one that probably does not happen, and a caller who worries about it simply leaves the settle time at 0.

Take an example where a reply of 10 bytes comes in as 6 bytes at about 120 ms and 4 more at about 170 ms. Today the call returns the 6 bytes and leaves 4 in the buffer. With the defaults it still returns 6. With `settleTimeout` 50 it reads the 6 at 150 ms, polls, sees the 4 at about 170 ms and appends them. It then polls for about 50 ms more, finds nothing and returns all 10. If the device sends nothing at all, both old and new code return null after the initial delay, whatever the settle time is.

A test should pin these cases with a loopback or fake port. Two-argument calls must return after one read with the same bytes as before. A delayed second chunk must be merged when a settle time is given and left out when it is 0. Silence must still give null. Negative arguments must throw `ArgumentOutOfRangeException` rather than `SerialPortException`. A closed port must still give "Port is not open".

No other member of the class changes. The parsing helpers and the message-byte helpers keep their signatures and results. The acceptor's call keeps compiling and keeps its current timing until someone opts into the settle time.

@@ -18,6 +18,8 @@
 {
     internal static class Utils
     {
+        private const int SettlePollInterval = 10;
+
         /// <summary>
         /// Bit i of the array becomes bit i of the result. A shorter array is padded in place with
         /// false bits, so the caller's BitArray grows to 8, and bits beyond 8 are ignored. Example:
@@ -109,23 +111,35 @@
         }
 
         /// <summary>
-        /// Needs an open port. It writes, waits a fixed 150 ms, then reads only what is already
-        /// buffered and returns null if nothing arrived. Errors during the write or read become
+        /// Needs an open port. It writes, waits replyDelay ms (150 by default), then reads what is
+        /// already buffered and returns null if nothing arrived. With settleTimeout above zero it
+        /// keeps reading while further bytes arrive within settleTimeout ms of the last chunk, so a
+        /// reply that trickles in is returned whole; with 0 (the default) it reads once. Negative
+        /// times throw ArgumentOutOfRangeException. Errors during the write or read become
         /// SerialPortException.
         /// </summary>
-        public static byte[] SendData(SerialPort port, byte[] data)
+        public static byte[] SendData(SerialPort port, byte[] data, int replyDelay = 150,
+            int settleTimeout = 0)
         {
             if (!port.IsOpen)
                 throw new SerialPortException("Port is not open");
+            if (replyDelay < 0)
+                throw new ArgumentOutOfRangeException("replyDelay");
+            if (settleTimeout < 0)
+                throw new ArgumentOutOfRangeException("settleTimeout");
             try
             {
                 port.Write(data, 0, data.Length);
-                Thread.Sleep(150);
+                Thread.Sleep(replyDelay);
                 if (port.BytesToRead != 0)
                 {
-                    var result = new byte[port.BytesToRead];
-                    port.Read(result, 0, result.Length);
-                    return result;
+                    var result = new List<byte>();
+                    ReadAvailable(port, result);
+                    while ((settleTimeout > 0) && WaitForBytes(port, settleTimeout))
+                    {
+                        ReadAvailable(port, result);
+                    }
+                    return result.ToArray();
                 }
             }
             catch (Exception e)
@@ -134,5 +148,26 @@
             }
             return null;
         }
+
+        private static void ReadAvailable(SerialPort port, List<byte> result)
+        {
+            var buffer = new byte[port.BytesToRead];
+            var read = port.Read(buffer, 0, buffer.Length);
+            for (var i = 0; i < read; i++)
+            {
+                result.Add(buffer[i]);
+            }
+        }
+
+        private static bool WaitForBytes(SerialPort port, int timeout)
+        {
+            for (var waited = 0; waited < timeout; waited += SettlePollInterval)
+            {
+                if (port.BytesToRead != 0)
+                    return true;
+                Thread.Sleep(SettlePollInterval);
+            }
+            return port.BytesToRead != 0;
+        }
     }
 }
